A calculated field can only be evaluated against a row node or a column node, never both, even though an ordinary pivot cell sits where the two meet. The calculation context has a slot for each, but entering it accepts one node, and saving the outer state keeps one node too. Callers should be able to call Enter with a row node and a column node together, have both survive any nested evaluation, and read each one back. Existing single-node calls must keep working exactly as they do today.

The class already thinks in terms of two slots, one for a row node and one for a column node, but everything that feeds them deals in a single node. Enter takes one node and hands it to the Node setter, which files it under one slot or the other by its field's orientation. The comment on the stack says outright that the setter never fills both slots at once. So the state of a cell at the crossing of a row item and a column item can't be expressed, although the fields to hold it are there.

Calling Enter twice is no way around this. Say a caller enters with layout L, row node R and data field D, then enters again with L, column node C and D. The second call pushes the first state and then assigns Node, which leaves C in the column slot and nothing in the row slot. The evaluation is then about the whole column, not the cell, and R is only waiting on the stack for the matching Exit.

The saving side has the same limit, and that matters more than the missing parameter. Enter pushes the layout, the result of _rowNode ?? _columnNode, and the data field. If both slots were somehow set to R and C, the expression would yield R and C would be dropped without a sound. After a nested evaluation, Exit would bring back a state with only R in it. Adding a way to fill both slots without changing the stack entry would therefore produce a context that is right until the first nested calculated field and wrong after it. The two have to change together.

I want an additional Enter that takes a row node and a column node, with the three-argument one left in place. The argument counts differ, so a present call that passes a null node still binds to the same method and stays unambiguous. The new form calls the existing one with a null node first and then sets the two slots directly. That way the rule about when to push, including the case where a null layout means nothing is active, stays in one place, and each call to either form pushes at most once. One Exit still pairs with one Enter.

The other shape I considered is letting Node be assigned twice, with each assignment filling its own slot and leaving the other alone. It looks smaller, but it would change what every present assignment means: moving from a row node to a column node would silently leave the old row node behind. Passing both nodes at entry avoids that and makes the intent plain at the call. I also don't check the nodes against their fields' orientation in the new form, because the caller says which is which by position.

For the stack, the entry becomes layout, row node, column node and data field. Exit then assigns the slots directly and no longer goes through the Node setter. For a state that came from a single node the outcome is the same: the occupied slot gets its node back and the other gets null. The only difference would be if a field's orientation changed between Enter and the matching Exit. The old path would refile the node under the new orientation, while the new one returns it to the slot it had. I think that is the better meaning of restore, and it probably never comes up during an evaluation.

With the new lines, the same values work out as follows. Entering with L, R, C and D leaves both slots set. A nested Enter with layout L2, node N and field D2 pushes L, R, C and D, and the slots then hold N alone. Exit pops the entry, and R and C are both back in their slots, along with L and D. Under the present push, that same outer state would have come back with R only.

Node needs some thought, since it can describe only one of the two. Its getter already answers null when both slots are set, and I keep that, because choosing one of the two would mislead. It does mean that null from Node no longer implies there is no node at all, so I add read-only access to the row node and the column node and say so in the getter's comment. The context is held by PivotTableEvaluationContext and passed as a parameter in PivotTableHelper; whether anything there treats a null Node as a grand total should be checked before those places start using the two-node form. Nothing they do today puts both slots in use.

A few edge cases fall out of this. Passing null for one of the two nodes gives the same kind of state as a single-node entry, and Node then returns the one that is set. Passing null for both leaves both slots empty, just as a null node does. When the stack is empty, Exit still clears only the layout, so the slots and the data field keep their last values; with two slots possibly filled, that comment should speak of nodes in the plural. The header comment also needs to mention the two-node way in.

A test should pin down the round trip first: enter with both nodes, enter a nested single node, exit, and check that both nodes, the layout and the data field are the outer ones. It should repeat that with a nested two-node entry over a single-node outer state, and confirm that the empty slot comes back empty. It should also check that Node is null while both slots are set and returns the remaining node when only one is given. Finally, it should confirm that a three-argument Enter over a two-node state leaves no trace of the outer nodes in the slots until Exit.

@@ -1,10 +1,11 @@
 /*
- * Tracks the pivot layout, the row or column node and the data field that a calculated field is
+ * Tracks the pivot layout, the row and column nodes and the data field that a calculated field is
  * currently evaluated against, and saves and restores that state around nested evaluations. Enter
  * pushes the active state onto a stack before replacing it, and Exit pops it back, so the two
- * calls must be paired. The Node setter files a node under a row slot or a column slot according
- * to its field's orientation. Calculate reads those slots to choose between a grand total and a
- * value over the intersected record indexes.
+ * calls must be paired. The Node setter files a single node under a row slot or a column slot
+ * according to its field's orientation, while Enter can also take a node for each slot. Calculate
+ * reads those slots to choose between a grand total and a value over the intersected record
+ * indexes.
  */
 using System.Collections.Generic;
 using GrapeCity.CalcEngine;
@@ -15,10 +16,10 @@
     internal class CalculatedFieldCalculationContext : PivotCacheDefinition.ICalculatedFieldCalculationContext
     {
         /// <summary>
-        /// Saved outer states. Only one node is kept per entry because the Node setter never fills
-        /// both slots at once.
+        /// Saved outer states. Each entry keeps the row node and the column node separately, because
+        /// a state entered for a single cell has both slots filled.
         /// </summary>
-        Stack<(PivotLayout, PivotLayoutNode, PivotDataField)> _contextStack;
+        Stack<(PivotLayout, PivotLayoutNode, PivotLayoutNode, PivotDataField)> _contextStack;
         PivotLayout _pivotLayout;
         PivotLayoutNode _rowNode;
         PivotLayoutNode _columnNode;
@@ -26,7 +27,7 @@
 
         public CalculatedFieldCalculationContext(PivotLayout pivotLayout, PivotLayoutNode node, PivotDataField dataField)
         {
-            _contextStack = new Stack<(PivotLayout, PivotLayoutNode, PivotDataField)>();
+            _contextStack = new Stack<(PivotLayout, PivotLayoutNode, PivotLayoutNode, PivotDataField)>();
             _pivotLayout = pivotLayout;
             Node = node;
             _dataField = dataField;
@@ -38,25 +39,39 @@
             // stack, so there is nothing to save.
             if (_pivotLayout != null)
             {
-                // Whichever of the two slots is set becomes the saved node. Restoring it through
-                // the Node setter puts it back into the matching slot.
-                _contextStack.Push((_pivotLayout, _rowNode ?? _columnNode, _dataField));
+                // Both slots are saved as they stand, so Exit can put each node back where it was
+                // without consulting its field's orientation.
+                _contextStack.Push((_pivotLayout, _rowNode, _columnNode, _dataField));
             }
             _pivotLayout = pivotLayout;
             Node = node;
             _dataField = dataField;
         }
 
+        /// <summary>
+        /// Enters the state of a cell where a row node and a column node meet. Either node may be
+        /// null, which leaves its slot empty. The call is paired with one Exit, like the
+        /// single-node form.
+        /// </summary>
+        internal void Enter(PivotLayout pivotLayout, PivotLayoutNode rowNode, PivotLayoutNode columnNode, PivotDataField dataField)
+        {
+            // The single-node form saves the outer state and clears both slots. The slots are then
+            // set directly because the Node setter can fill only one of them.
+            Enter(pivotLayout, null, dataField);
+            _rowNode = rowNode;
+            _columnNode = columnNode;
+        }
+
         internal void Exit()
         {
             if (_contextStack.Count > 0)
             {
-                (_pivotLayout, Node, _dataField) = _contextStack.Pop();
+                (_pivotLayout, _rowNode, _columnNode, _dataField) = _contextStack.Pop();
             }
             else
             {
                 // With nothing left to restore, clearing the layout marks the context inactive so
-                // the next Enter pushes nothing. The node and data field keep their last values.
+                // the next Enter pushes nothing. The nodes and data field keep their last values.
                 _pivotLayout = null;
             }
         }
@@ -69,14 +84,25 @@
             set => _pivotLayout = value;
         }
 
+        /// <summary>
+        /// The node in the row slot, or null if the current state has no row node.
+        /// </summary>
+        public PivotLayoutNode RowNode => _rowNode;
+
+        /// <summary>
+        /// The node in the column slot, or null if the current state has no column node.
+        /// </summary>
+        public PivotLayoutNode ColumnNode => _columnNode;
+
         public PivotLayoutNode Node
         {
             get
             {
                 if (_rowNode != null)
                 {
-                    // Returns the single slot that is set. It returns null only if both slots were
-                    // filled.
+                    // Returns the single slot that is set. With both slots filled there is no
+                    // single node to return, so the result is null and RowNode and ColumnNode have
+                    // to be read instead.
                     return _columnNode != null ? null : _rowNode;
                 }
                 return _columnNode;
